The IO type codes 0 to 2 line up with the gpio, aon and msio name tables, but nothing ties them together. Every caller has to pick the right table for a code and check the index itself, and mapping a name such as "aon_3" back to its type and pin means searching by hand. I want the pin-name tables looked up by IO type code in both directions. Unknown codes and names should come back as "not found" rather than crashing.

Three public static string arrays sit at the top of the class: IO_NORMAL with 32 names, IO_AON with 8 and IO_MSIO with 4. Further down, IO_TYPE_NORMAL, IO_TYPE_AON and IO_TYPE_MSIO take 0, 1 and 2, and their comment says they follow the order of those arrays. That correspondence lives only in a comment. Code holding a type byte and a pin index has to choose the array itself and index it directly. A wrong type or an index past the end then surfaces as a null reference or an IndexOutOfRangeException. The reverse direction, from a name back to a type and index, has no support at all.

I plan three small static helpers, split across the two spots where the pieces already live. Next to the arrays goes a switch that maps the three IO_TYPE_* codes to their array and returns null for anything else. Next to the IO_TYPE_* codes go a forward lookup and a reverse lookup. The forward lookup returns the name for a type and index, or null. The reverse one follows the usual Try pattern and returns false for a name that is in no table. The arrays stay where they are and keep their names, so existing callers are untouched.

I bound the index by the array's Length rather than by IO_NORMAL_COUNT and its siblings. The arrays are static and not readonly, so the array is what indexing actually depends on, and the counts only match it by convention. GetIoNames hands back the live array, not a copy. That matches how callers reach the fields today, and the doc comment says so. Codes 3 and 4 need care. IO_TYPE_AwsON and IO_TYPE_MSIOA reuse those numbers with other meanings, and the IO_TYPE_GPIOA group reuses 0 to 2 as well. The helpers only claim the IO_TYPE_NORMAL/AON/MSIO meaning, so 3 and 4 simply give null. When the reverse lookup fails, it sets the type to IO_TYPE_NULL (0xFF) and the index to -1. IO_TYPE_NULL's comment already places 0xFF outside every range. A null name passed to Array.IndexOf just yields -1, so it also returns false.

Some examples. GetIoName(IO_TYPE_AON, 3) gives "aon_3". GetIoName(IO_TYPE_AON, 8) gives null, where indexing IO_AON[8] today throws. GetIoName(3, 0) gives null. TryGetIoPin("gpio_31", ...) returns true with type 0 and index 31. TryGetIoPin("msio_4", ...) returns false, because IO_MSIO stops at "msio_3".

A test should pin down both ends of each table: index 0 and index Length-1 resolve, while Length and -1 give null. It should check that type codes 3 and 0xFF give null, and that every name round-trips through the reverse lookup back to the same type and index. Nothing else in the class changes. The constants and the BL_* instance fields keep their values, and the loop in the reverse lookup only walks the IO_TYPE_NORMAL to IO_TYPE_MSIO range.

@@ -34,6 +34,21 @@
         /// </summary>
         public static string[] IO_MSIO = new string[] { "msio_0", "msio_1", "msio_2", "msio_3"};
 
+        /// <summary>
+        /// Returns the name array for IO_TYPE_NORMAL, IO_TYPE_AON or IO_TYPE_MSIO, or null for any
+        /// other code. The array itself is returned, not a copy.
+        /// </summary>
+        public static string[] GetIoNames(byte ioType)
+        {
+            switch (ioType)
+            {
+                case IO_TYPE_NORMAL: return IO_NORMAL;
+                case IO_TYPE_AON: return IO_AON;
+                case IO_TYPE_MSIO: return IO_MSIO;
+                default: return null;
+            }
+        }
+
         //windows
         public const int WM_DEVICECHANGE = 0x0219;     //USB 
         public const int DEVICE_ARRIVAL = 0x8000;      // system detected a new device
@@ -299,6 +314,38 @@
         public const byte IO_TYPE_NORMAL = 0x00;
         public const byte IO_TYPE_AON = 0x01;
         public const byte IO_TYPE_MSIO = 0x02;
+
+        /// <summary>
+        /// Name of pin index for one of the three IO types above, e.g. "aon_3" for IO_TYPE_AON and
+        /// 3. Returns null for an unknown type or an index outside that type's array.
+        /// </summary>
+        public static string GetIoName(byte ioType, int index)
+        {
+            string[] names = GetIoNames(ioType);
+            if (names == null || index < 0 || index >= names.Length)
+                return null;
+            return names[index];
+        }
+
+        /// <summary>
+        /// Finds the IO type and index of a pin name such as "msio_2". Returns false, with
+        /// IO_TYPE_NULL and -1, when no array holds the name.
+        /// </summary>
+        public static bool TryGetIoPin(string name, out byte ioType, out int index)
+        {
+            for (byte t = IO_TYPE_NORMAL; t <= IO_TYPE_MSIO; t++)
+            {
+                index = System.Array.IndexOf(GetIoNames(t), name);
+                if (index >= 0)
+                {
+                    ioType = t;
+                    return true;
+                }
+            }
+            ioType = IO_TYPE_NULL;
+            index = -1;
+            return false;
+        }
 
         //ack msgid
         public const uint PROGRAM_ACK_NULL = 0x00;
